Server discovery on the login screen ignores the adapter held in Network. Announcements are only heard on whichever interface the system picks for the multicast group, so on a machine with several adapters a server on another network never appears. The adapter list is also read once, so a cable plugged in later goes unnoticed.

The listener should also hear the selected adapter, at load and whenever the selection changes. While the login screen is waiting, the list should follow the machine's adapters, keeping the selection if its address remains and otherwise taking the first. Discovery on the default interface must keep working, and servers already found stay listed.

The present code has a selection that leads nowhere. Loading fills Networks, puts the first entry into Network and starts the listener, but the listener joins with JoinMulticastGroup(IPAddress.Parse(MulticastGroup)) and nothing else. That overload carries no local address, so the system chooses the interface from its own routing. The Network setter only calls SetProperty, so changing the selection raises a notification and has no effect on the socket.

Take a machine with two active adapters, A and B, where the system's choice for multicast is A and the server announces itself on B's network. Under the present lines Networks holds A and B, Network is A, and the group is joined on A. If Network is set to B, the property changes and the membership does not, so the server on B stays unseen. With the new lines the same assignment makes SetProperty return true, JoinSelectedAdapter runs, and the group is joined with B's address, so B's announcements can reach the socket that is already receiving.

The second gap is timing. Networks is assigned during loading and these lines never look again. If the screen opens with no active adapter, Networks.Count is 0, Network stays as it was, and a cable connected a minute later changes nothing. Whatever made the default join fail at that moment also remains in force, because the empty catch lets the listener carry on without a membership.

The obvious small fix is to pass Network's address to the existing join. I don't want that on its own, because the first active adapter is not necessarily the one the system would have picked; it could easily be a virtual one. Replacing the default join would then lose servers that are found today. So I keep the default join exactly where it is and treat the selected adapter as a further membership on the same socket. A socket can hold several memberships, so discovery can only gain from this.

Another way is to reopen the socket for each selection, bound to the adapter. That would drag in the shutdown logic: the login path closes udpClient and then waits on IsLoading, so a second socket and a second receive task would have to be coordinated with that wait. Moving a membership leaves the socket and its receiving task alone, and is much easier to reason about.

To move the membership I have to know which one I took, hence the joinedAdapter field. It is set only after a join succeeds. That matters when the selected adapter is also the default interface: the second join for the same group and interface should be refused by the system, the catch swallows it, and joinedAdapter stays null. Selecting another adapter later then drops nothing, and the default membership survives. This rests on Windows refusing the duplicate, so it deserves a check on a real machine.

UdpClient has no drop overload taking a local address; the ones it offers take the group alone or an interface index. I therefore go through the underlying socket with DropMembership and a MulticastOption built from the group and the remembered address. The drop has its own try, separate from the join, because an adapter that has just vanished may make the drop fail, and that must not stop the new adapter from being joined. Afterwards joinedAdapter is cleared in either case.

At startup the order needs care. Loading sets Network before the socket exists, so the setter's call finds udpClient null and returns. StartUpdateServerIp then calls JoinSelectedAdapter itself, after the try block that creates the client. Being outside that try is deliberate: if the default join throws because there is no usable default interface, the selected adapter still gets its chance. If creating the client throws on the first run, udpClient is still null and the call does nothing.

For adapters that come and go, NetworkChange.NetworkAddressChanged is the standard signal, and System.Net.NetworkInformation is where it lives. A polling timer would cost more and react later. The event arrives on a background thread, while Networks and Network are probably bound to controls, so the handler posts its work to the dispatcher. Doing the scan there too keeps successive events in order; loading already scans on the thread that runs the command, so this is no new kind of cost.

RefreshNetworks serves both loading and the event. It remembers the selected address first, because a bound list control may well reset its selection to null when its items are replaced. It then looks for that address in the fresh list and falls back to the first entry. With A and B present and B selected, a refresh that still contains B yields the new entry for B; one that contains only A yields A; an empty one yields null, which leaves the extra membership dropped. On first load nothing is selected, so the result is the first adapter, as today.

There is one small difference if loading runs again: today it goes back to the first adapter, and with the new lines the earlier selection survives if its address is still active. That follows the same rule as any other refresh. Because a repeated load would otherwise attach the handler twice, I detach it before attaching it. The refreshed entries are probably new objects even when the address is the same, so the setter usually leaves and rejoins the group on that adapter. I accept the brief gap, since it also restores a membership lost while the link was down.

The event is static, so a forgotten handler would keep this view model alive for the life of the process and go on rescanning behind the main window. It is detached right where listening stops, just before cts.Cancel(). A refresh may already be queued at that moment, so the handler checks the token once it runs on the dispatcher. JoinSelectedAdapter checks it as well, and if the socket closes between the check and the call, the resulting exception is swallowed like the other socket failures here.

I leave ServerAddr untouched when the selection moves. The default interface is still being heard, so an entry found there is still valid, and clearing the list could take away the server the user has just picked. The login view resolves LoginViewModel from the container, and since neither the constructor nor any public member changes shape, that keeps compiling and behaving as it does.

A test should pin the selection rule first: the selected address kept when present, the first entry when it is gone, null when none is active. On a machine with two networks, I would check that a server announcing only on the second appears after that adapter is selected, that switching back keeps default discovery alive, and that connecting an adapter while the screen is open updates Networks. Finally, after a successful login, an address change should no longer alter Networks or Network.

@@ -1,7 +1,9 @@
 /*
  * Drives the login screen. On load it restores saved accounts, lists the machine's active IPv4
  * adapters and starts a background UDP listener. The listener joins a configured multicast group
- * and turns recognised announcements into ServerIP entries in ServerAddr. The chosen or typed
+ * on the system's default interface and on the adapter selected in Network, and follows both the
+ * selection and the machine's adapters until login succeeds. It
+ * turns recognised announcements into ServerIP entries in ServerAddr. The chosen or typed
  * address is pushed into BaseGRPC whenever it changes, so the login call targets the current
  * server. LoginCommand runs the gRPC login off the UI thread; on success it swaps the
  * application's main window, stops the listener by cancelling cts and closing the socket, then
@@ -70,6 +72,10 @@
         /// </summary>
         private UdpClient udpClient;
         /// <summary>
+        /// 已额外加入组播的网卡地址，未加入时为null
+        /// </summary>
+        private IPAddress joinedAdapter;
+        /// <summary>
         /// 正在加载服务器信息
         /// </summary>
         bool IsLoading;
@@ -131,7 +137,64 @@
         public NetworkInfo Network {
             get { return network; }
             set {
-                SetProperty(ref network, value);
+                // Before the listener starts there is no socket yet, and the join is then made by
+                // StartUpdateServerIp instead.
+                if (SetProperty(ref network, value)) {
+                    JoinSelectedAdapter();
+                }
+            }
+        }
+        /// <summary>
+        /// 重新读取网卡列表，尽量保留当前选择
+        /// </summary>
+        private void RefreshNetworks() {
+            // Remembered before Networks is replaced, because a bound list control may clear its
+            // selection when its items change.
+            string selected = Network?.IpAddress;
+            List<NetworkInfo> active = GetNetWorkInfo();
+            Networks = active;
+            // The first active adapter is the default, and null means that none is active.
+            Network = active.FirstOrDefault(N => N.IpAddress == selected) ?? active.FirstOrDefault();
+        }
+        /// <summary>
+        /// 网卡地址变化事件
+        /// </summary>
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e) {
+            // Raised on a background thread. Scanning on the dispatcher keeps successive changes in
+            // order and lets the bound properties be set directly.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() => {
+                // A refresh may still be queued when the login has already stopped the listener.
+                if (cts.IsCancellationRequested) return;
+                try {
+                    RefreshNetworks();
+                } catch {
+                    // An adapter can vanish during the scan; the next change event scans again.
+                }
+            }));
+        }
+        /// <summary>
+        /// 将组播监听切换到当前选定的网卡
+        /// </summary>
+        private void JoinSelectedAdapter() {
+            if (udpClient == null || cts.IsCancellationRequested) return;
+            if (joinedAdapter != null) {
+                // UdpClient cannot drop a membership by local address, so the socket option is
+                // used. Failing to leave an adapter that is gone must not prevent the next join.
+                try {
+                    MulticastOption option = new MulticastOption(IPAddress.Parse(MulticastGroup), joinedAdapter);
+                    udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, option);
+                } catch {
+                }
+                joinedAdapter = null;
+            }
+            if (Network == null) return;
+            // The join is refused when this adapter is already covered by the default membership.
+            // joinedAdapter then stays null, so the default membership is never dropped.
+            try {
+                IPAddress adapter = IPAddress.Parse(Network.IpAddress);
+                udpClient.JoinMulticastGroup(IPAddress.Parse(MulticastGroup), adapter);
+                joinedAdapter = adapter;
+            } catch {
             }
         }
 
@@ -152,9 +215,13 @@
             // still listens on the port.
             try {
                 udpClient = new UdpClient(listenPort);
+                // Without a local address the system picks the interface.
                 udpClient?.JoinMulticastGroup(IPAddress.Parse(MulticastGroup));
             } catch {
             }
+            // Kept outside the try above, so the selected adapter is joined even when the system
+            // has no default interface for the group.
+            JoinSelectedAdapter();
             // Receive overwrites this endpoint with each sender's address, which is how the
             // server's IP is learned.
             IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Any, listenPort);
@@ -378,11 +445,11 @@
             }
 
             //获取当前运行的非回环，且有效的IPv4网卡信息
-            Networks = GetNetWorkInfo();
-            // The first active adapter becomes the default Network.
-            if (Networks.Count > 0) {
-                Network = Networks[0];
-            }
+            RefreshNetworks();
+            // Adapters that come up or go away later are followed until login succeeds. Detaching
+            // first keeps a repeated load from attaching the handler twice.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
 
             // Listening starts last, after users and adapters are set up.
             StartUpdateServerIp();
@@ -540,6 +607,8 @@
                     });
 
                     // 停止接受数据
+                    // The event is static and would otherwise keep this view model alive.
+                    NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
                     cts.Cancel();
                     udpClient?.Close();
                     // Polls every millisecond until the receive task clears IsLoading.
